Transparent colour fills always cover what lies behind them by their alpha, so where several overlap, the picture depends on which is drawn first. Glow-like highlights and density overlays need fills that only add light and look the same in any order. Let an application choose that per viewer. The present look must stay the default, and the choice must not affect what other viewers draw.

SetData turns depth writes off, enables blending with the Add operation, and fixes the two factors at source alpha and inverse source alpha. That is ordinary "over" blending, which is right for glass-like surfaces, but it is the only behaviour on offer. It also depends on order: each surface scales down what is already in the target, so when two fills overlap, the later one weighs more. With depth writes off, both reach the target, and nothing in these lines sorts them.

Take one colour channel over a black background, with fill A at value 1.0 and fill B at value 0.0, both at alpha 0.5. Today, drawing A then B gives 0.5 and then 0.25, while B then A gives 0 and then 0.5. If the destination factor is one instead, both orders give 0.5, because each surface only contributes its value times its alpha. A single fill of 1.0 at alpha 0.4 over a background of 0.5 gives 0.7 today and would give 0.9 additively.

The difference between the two looks is therefore exactly one render state. I add a public boolean, AdditiveBlending, false by default, and let SetData pick the destination factor from it. The source factor stays at source alpha, so opacity keeps its meaning as the strength of the contribution. Sorting the surfaces back to front would also address order, but it is a much larger job, fails for intersecting geometry, and still gives no glow. Changing the blend operation to a maximum would be independent of order too, but overlaps would then not build up, which is the point of a density overlay. Exposing the raw blend factors would allow combinations that make no sense next to disabled depth writes. Since the flag is read each time SetData runs, changing it takes effect the next time this state is set up, and no material has to be touched.

UnsetData needs attention as well. It turns blending off but deliberately leaves the factors alone, which is harmless while the leftover destination factor is always inverse source alpha. With the new choice, a factor of one could stay on the device and reach a later viewer that enables blending without setting its own factors. I therefore put the destination factor back to inverse source alpha there, unconditionally, so it also holds if the flag changes between the two calls. In the default mode this writes the value already in place.

Additive blending has limits that the property's documentation should state: a black fill adds nothing, and on an ordinary render target bright sums saturate at white. A test should pin the default destination factor as inverse source alpha, the factor of one when the flag is set, and inverse source alpha again after UnsetData in both modes. Rendering the two overlapping fills in both orders with the flag on should give the same pixel.

@@ -39,6 +39,17 @@
 				return 99;
 			}
 		}
+
+		/// <summary>
+		/// When true, transparent fills add their color, weighted by opacity, to what is already
+		/// drawn instead of covering it. Overlapping fills then look the same in any drawing order,
+		/// which suits highlights and density overlays. The default is false, ordinary transparency.
+		/// </summary>
+		/// <remarks>
+		/// A black fill adds nothing and so becomes invisible in this mode, and many bright layers
+		/// saturate towards white. A new value takes effect the next time SetData runs.
+		/// </remarks>
+		public bool AdditiveBlending { get; set; }
 
 		/// <summary>
 		/// The view must pass the base check, have a SurfaceMaterial in a filled mode, and have a
@@ -94,10 +105,14 @@
 			device.SetRenderState(SharpDX.Direct3D9.RenderState.ZWriteEnable, false);
 			device.SetRenderState(SharpDX.Direct3D9.RenderState.AlphaBlendEnable, true);
 			device.SetRenderState(SharpDX.Direct3D9.RenderState.BlendOperation, BlendOperation.Add);
-			// The output is source × alpha + destination × (1 − alpha). At alpha 0.4 that is 40%
-			// surface and 60% of what is already drawn.
+			// By default the output is source × alpha + destination × (1 − alpha). At alpha 0.4 that
+			// is 40% surface and 60% of what is already drawn. With AdditiveBlending it is
+			// source × alpha + destination, so what is already drawn keeps its full weight.
+			var destinationBlend = AdditiveBlending
+				? SharpDX.Direct3D9.Blend.One
+				: SharpDX.Direct3D9.Blend.InverseSourceAlpha;
 			device.SetRenderState(SharpDX.Direct3D9.RenderState.SourceBlend, SharpDX.Direct3D9.Blend.SourceAlpha);
-			device.SetRenderState(SharpDX.Direct3D9.RenderState.DestinationBlend, SharpDX.Direct3D9.Blend.InverseSourceAlpha);
+			device.SetRenderState(SharpDX.Direct3D9.RenderState.DestinationBlend, destinationBlend);
 
 			var view = new EffectHandle("g_View");
 			var projection = new EffectHandle("g_Projection");
@@ -113,7 +128,9 @@
 
 			var device = sceneViewer.SharpDXControl.Device;
 			// Restores depth writes and turns blending off for the viewers that draw next. The
-			// source and destination blend factors are left as SetData set them.
+			// source blend factor is left as SetData set it. The destination factor always goes back
+			// to inverse source alpha, so that additive blending does not carry over to them.
+			device.SetRenderState(SharpDX.Direct3D9.RenderState.DestinationBlend, SharpDX.Direct3D9.Blend.InverseSourceAlpha);
 			device.SetRenderState(SharpDX.Direct3D9.RenderState.ZWriteEnable, true);
 			device.SetRenderState(SharpDX.Direct3D9.RenderState.BlendOperation, BlendOperation.Add);
 			device.SetRenderState(SharpDX.Direct3D9.RenderState.AlphaBlendEnable, false);
